Received commands are built by reflection from a table that only holds types. Nothing checks, before a message arrives, that a mapped class is really a receive command that can be built from a message. A class without a suitable constructor makes Create quietly return null, exactly as for an unknown command. An error inside a command's constructor reaches callers wrapped in TargetInvocationException, hiding the real failure. Such mapping mistakes should fail the build, and constructor errors should reach the caller unwrapped. Supported command types, the classes they produce and the null for an unmapped type must stay.

The factory's table maps each FlowCommandType to a plain Type. Create looks the type up, asks it for a public constructor taking exactly one FlowMessage, invokes that constructor by reflection and casts the result to RecvFlowCommand. Everything the code needs to be true of a mapped class is therefore checked only while a message is being handled, although the table itself is fixed source code and every class in it is known when the program is built.

That leaves two kinds of mistake for run time. If someone maps a class with no public FlowMessage constructor, GetConstructor returns null and Create returns null, which is the same answer an unmapped command type gives. If someone maps a class that has the constructor but does not derive from RecvFlowCommand, the cast on the return line throws. Neither shows up until a message of that type arrives, and the first one is easily mistaken for a command that is simply unsupported.

The other weakness is how failures surface. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, as the present comment admits. A caller that wants to know what went wrong has to dig out InnerException, and a catch clause for the specific exception type never matches. The wrapper says nothing about the command; it is only a side effect of how the object gets built.

I want the table to hold the construction itself: a Func<FlowMessage, RecvFlowCommand> per command type, each entry a small lambda that calls new on its class. The compiler then checks both facts for every entry, namely that a constructor accepts a FlowMessage and that the result is a RecvFlowCommand. Create shrinks to a lookup and a call, and the cast, the constructor lookup and its null branch all lose their reason to exist. The System.Reflection import goes too, since ConstructorInfo is the only thing the factory takes from it.

There are smaller fixes I am passing over. Looking up each ConstructorInfo once and keeping it would move the check to type initialisation, but that is still run time, and the wrapping would remain. Catching TargetInvocationException and rethrowing its inner exception would treat only the second symptom and add more machinery. A switch in Create would give the same compile-time checks, but it would give up the table, which is a clear one-line-per-command list and worth keeping in that form.

Take a message whose type is RecvCallCommand. Today the lookup yields typeof(RecvCallCommand), reflection finds the constructor, and Create returns a new RecvCallCommand built from the message. With the new table the lookup yields a delegate that runs new RecvCallCommand(message), so the caller gets the same kind of object from the same message. The entry whose names differ works the same way: RecvDeviceNotificationEventCommand still produces a RecvNotificationCommand, and I have to take care not to "correct" that pairing while rewriting the rows.

Now suppose the RecvCallCommand constructor throws an InvalidOperationException for some message. At present Create throws a TargetInvocationException with the InvalidOperationException inside it; afterwards the InvalidOperationException itself leaves Create. That is a visible difference and an intended one. FlowMessageReceiver assigns the result of RecvFlowCommandFactory.Create(jsonString) to its Command, and that call compiles as before because the signature does not move. Whether anything further up catches TargetInvocationException by name still has to be checked; if so, that handler needs to follow.

One subtle difference concerns accessibility. GetConstructor with only a parameter list finds public constructors, while a direct call also accepts an internal one in the same assembly. A mapped class whose FlowMessage constructor is internal yields null today and would be built afterwards. All mapped classes probably have the public constructor, since otherwise their commands would never run, but I should confirm it. A class with no usable constructor at all would stop the build, which is precisely the signal I am after. Overload choice is no concern, because the argument is typed FlowMessage and an exact match wins.

The failed-lookup branch stays as it is, so a command type missing from the table still gives null. The delegates capture nothing and only receive the message as an argument, so each call to Create still makes a fresh command and no state is shared between messages. All twenty-one rows keep their order and their keys.

The comments have to move with the code. The header says the subclass is built by reflection and lists a missing constructor among the cases that return null; both statements become false, so it should instead say that a constructor's exception is passed on unchanged. The notes on the constructor lookup and on the wrapping disappear with the lines they explain. The table's summary gains a sentence saying that a class without a FlowMessage constructor does not compile, which is what the next person adding a row needs to know.

Tests should pin the mapping first: for each supported command type, a message of that type gives an instance of exactly the expected class, with the device-notification pairing spelled out. A second case should confirm that a type outside the table gives null. A third, if some command's constructor can be made to fail with a crafted message, should assert that the original exception type arrives and not a TargetInvocationException. The missing-constructor case needs no test any more, because such a row cannot be compiled.

@@ -1,16 +1,15 @@
 /*
  * Turns a raw JSON string into the matching command object. It deserializes a FlowMessage, maps
  * the message's command type through a fixed table to a RecvFlowCommand subclass, and builds that
- * subclass by reflection through its FlowMessage constructor. Bad JSON, an unmapped command type
- * or a missing constructor each return null instead of throwing. Callers must check the result
- * before calling Execute.
+ * subclass through its FlowMessage constructor. Bad JSON or an unmapped command type each return
+ * null instead of throwing; an exception from the constructor itself is passed on unchanged.
+ * Callers must check the result before calling Execute.
  */
 using Quavilor.ValnoRia.Notification.Data;
 using Quavilor.ValnoRia.Notification.DataContracts;
 using Quavilor.Foundation.Diagnostics;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Quavilor.ValnoRia.Notification.Receiver
 {
@@ -29,55 +28,47 @@
             }
 
             FlowCommandType flowCommand = flowMessage.GetFlowCommandType();
-            Type recvFlowType;
+            Func<FlowMessage, RecvFlowCommand> createCommand;
 
-            if (!recvFlowCommandDictionary.TryGetValue(flowCommand, out recvFlowType))
+            if (!recvFlowCommandDictionary.TryGetValue(flowCommand, out createCommand))
             {
                 return null;
             }
 
-            // Finds a public constructor with exactly one FlowMessage parameter; a type added to
-            // the table without one yields null rather than an exception.
-            ConstructorInfo constructorInfo = recvFlowType.GetConstructor(new[] { typeof(FlowMessage) });
-            if (constructorInfo == null)
-            {
-                return null;
-            }
-
-            // ConstructorInfo.Invoke wraps any exception thrown by the constructor in a
-            // TargetInvocationException, and that exception is not caught here.
-            return (RecvFlowCommand)constructorInfo.Invoke(new object[] { flowMessage });
+            // An exception thrown by the command's constructor is not caught or wrapped here.
+            return createCommand(flowMessage);
         }
 
         /// <summary>
         /// Maps each supported command type to its handler class; type and class names need not
         /// match, as the device-notification entry shows, and Create returns null for a type
-        /// missing here without logging it.
+        /// missing here without logging it. Each entry calls the FlowMessage constructor of its
+        /// class directly, so a class without one does not compile.
         /// </summary>
-        private static readonly Dictionary<FlowCommandType, Type> recvFlowCommandDictionary =
-            new Dictionary<FlowCommandType, Type>()
+        private static readonly Dictionary<FlowCommandType, Func<FlowMessage, RecvFlowCommand>> recvFlowCommandDictionary =
+            new Dictionary<FlowCommandType, Func<FlowMessage, RecvFlowCommand>>()
             {
-                { FlowCommandType.RecvHandshakeCommand, typeof(RecvHandshakeCommand) },
-                { FlowCommandType.RecvSessionExpiredCommand, typeof(RecvSessionExpiredCommand) },
-                { FlowCommandType.RecvDeleteEnrollmentCommand, typeof(RecvDeleteEnrollmentCommand) },
-                { FlowCommandType.RecvDeviceNotificationEventCommand, typeof(RecvNotificationCommand) },
-                { FlowCommandType.RecvAlarmCommand, typeof(RecvAlarmCommand) },
-                { FlowCommandType.RecvCallCommand, typeof(RecvCallCommand) },
-                { FlowCommandType.RecvRemoveNotificationCommand, typeof(RecvRemoveNotificationCommand) },
-                { FlowCommandType.RecvReplyFailedCommand, typeof(RecvReplyFailedCommand) },
-                { FlowCommandType.RecvClipdataSyncCommand, typeof(RecvClipdataSyncCommand) },
-                { FlowCommandType.RecvHotspotControlCommand, typeof(RecvHotspotControlCommand) },
-                { FlowCommandType.RecvHotspotInfoCommand, typeof(RecvHotspotInfoCommand) },
-                { FlowCommandType.RecvDragStartCommand, typeof(RecvDragStartCommand) },
-                { FlowCommandType.RecvMirroringControlCommand, typeof(RecvMirroringControlCommand) },
-                { FlowCommandType.RecvWidiStartOwnerCommand, typeof(RecvWidiStartOwnerCommand) },
-                { FlowCommandType.RecvWidiStopOwnerCommand, typeof(RecvWidiStopOwnerCommand) },
-                { FlowCommandType.RecvWidiStatusChangedCommand, typeof(RecvWidiStatusChangedCommand) },
-                { FlowCommandType.RecvShareStartCommand, typeof(RecvShareStartCommand) },
-                { FlowCommandType.RecvShareStopCommand, typeof(RecvShareStopCommand) },
-                { FlowCommandType.RecvSocketTransferStartCommand, typeof(RecvSocketTransferStartCommand) },
-                { FlowCommandType.RecvSocketTransferCompletedCommand, typeof(RecvSocketTransferCompletedCommand) },
-                { FlowCommandType.RecvHdmiInfoCommand, typeof(RecvHdmiInfoCommand) }
+                { FlowCommandType.RecvHandshakeCommand, message => new RecvHandshakeCommand(message) },
+                { FlowCommandType.RecvSessionExpiredCommand, message => new RecvSessionExpiredCommand(message) },
+                { FlowCommandType.RecvDeleteEnrollmentCommand, message => new RecvDeleteEnrollmentCommand(message) },
+                { FlowCommandType.RecvDeviceNotificationEventCommand, message => new RecvNotificationCommand(message) },
+                { FlowCommandType.RecvAlarmCommand, message => new RecvAlarmCommand(message) },
+                { FlowCommandType.RecvCallCommand, message => new RecvCallCommand(message) },
+                { FlowCommandType.RecvRemoveNotificationCommand, message => new RecvRemoveNotificationCommand(message) },
+                { FlowCommandType.RecvReplyFailedCommand, message => new RecvReplyFailedCommand(message) },
+                { FlowCommandType.RecvClipdataSyncCommand, message => new RecvClipdataSyncCommand(message) },
+                { FlowCommandType.RecvHotspotControlCommand, message => new RecvHotspotControlCommand(message) },
+                { FlowCommandType.RecvHotspotInfoCommand, message => new RecvHotspotInfoCommand(message) },
+                { FlowCommandType.RecvDragStartCommand, message => new RecvDragStartCommand(message) },
+                { FlowCommandType.RecvMirroringControlCommand, message => new RecvMirroringControlCommand(message) },
+                { FlowCommandType.RecvWidiStartOwnerCommand, message => new RecvWidiStartOwnerCommand(message) },
+                { FlowCommandType.RecvWidiStopOwnerCommand, message => new RecvWidiStopOwnerCommand(message) },
+                { FlowCommandType.RecvWidiStatusChangedCommand, message => new RecvWidiStatusChangedCommand(message) },
+                { FlowCommandType.RecvShareStartCommand, message => new RecvShareStartCommand(message) },
+                { FlowCommandType.RecvShareStopCommand, message => new RecvShareStopCommand(message) },
+                { FlowCommandType.RecvSocketTransferStartCommand, message => new RecvSocketTransferStartCommand(message) },
+                { FlowCommandType.RecvSocketTransferCompletedCommand, message => new RecvSocketTransferCompletedCommand(message) },
+                { FlowCommandType.RecvHdmiInfoCommand, message => new RecvHdmiInfoCommand(message) }
             };
 
         #region private functions
